Creating a tenant never writes its edition's settings, even when the host-default tenant theme setting is on. Only a later update of the tenant copies them. A freshly created tenant therefore runs on host defaults instead of its edition's theme and settings until someone happens to save it.

Creation should be able to apply the edition's settings under the same rule that updates use. The settings should be committed in the same unit of work as the tenant, and the tenant's settings cache should be cleared afterwards. Existing creation calls should behave as they do today unless they opt in.

Today the override of UpdateAsync is the only place that moves an edition's settings onto a tenant. After base.UpdateAsync it reads the boolean setting AppSettings.TenantManagement.UseHostDefaultTenantTheme. If that setting is true and tenant.EditionId is greater than zero, it loads the edition through _editionManager.GetByIdAsync and casts it to SubscribableEdition. It then writes every entry of edition.AppSettings as a tenant-level setting with SettingManager.ChangeSettingForTenantAsync. Last of all it removes the tenant's entry from the tenant settings cache.

CreateWithAdminUserAsync never reaches that code. It builds the Tenant, calls CreateAsync and saves, then does the role, admin user, host sync and email work inside the new tenant's scope, and completes the unit of work. CreateAsync comes from the ABP base class and probably only validates and inserts. Nothing in this method calls UpdateAsync, so no edition settings are written at creation.

The result is that a tenant created on an edition with AppSettings gets no tenant-level values for those keys. Reads probably fall back to application or host defaults until the first UpdateAsync call, which may come from an admin edit or from EndSubscriptionAsync much later. Expiry is already covered, because EndSubscriptionAsync saves through UpdateAsync. The gap sits only at the start of a tenant's life.

One obvious fix is to call UpdateAsync at the end of creation. I don't like that. It runs base.UpdateAsync on an entity that was just inserted, and it removes the cache entry before the unit of work commits. If anything reads settings in between, the cache could be repopulated with values that do not yet include the uncommitted writes. Copying the loop into the creation method would also work, but then the rule could drift between the two places.

So I pull the settings copy out of UpdateAsync into a private ApplyEditionSettingsAsync(Tenant). It holds exactly the current logic: the host setting check, the EditionId > 0 comparison, the edition lookup and the loop, with the existing comment about null EditionId moved along with it. UpdateAsync then calls base.UpdateAsync, then the helper, then the cache removal. That is the same order it has today, so updates and EndSubscriptionAsync behave identically.

For creation I add an optional parameter applyEditionSettings, defaulting to false, at the very end of the parameter list. Because it comes after isTemplate, every existing call keeps compiling and keeps its meaning, whether arguments are passed by position or by name. The default is false because the sign-up and host-admin flows that create tenants today may deliberately rely on host defaults. Turning the copy on for all of them silently would change what new tenants look like. Callers that want it pass the flag by name.

The helper is called after the inner using block around SetTenantId has closed and before uow.CompleteAsync. ChangeSettingForTenantAsync takes the tenant id explicitly, so the writes do not depend on the tenant scope. Running them outside that scope matches how an update normally runs. Placing them before CompleteAsync puts the new settings in the same transaction as the tenant, its roles and its admin user. I also reword the comment above CompleteAsync so it names edition settings among the things left uncommitted by an earlier exception.

The cache removal for creation runs only when the flag is set, and only after CompleteAsync returns. That way the settings are stored before any later read can rebuild the cache entry. For a brand-new tenant the entry is probably empty anyway, but clearing it after the commit costs little and mirrors what UpdateAsync promises its callers. The helper itself does not touch the cache, and its doc comment says so, so each caller decides when clearing is safe.

Edge cases follow from the helper's condition. A null editionId fails the greater-than comparison, so nothing is copied, and the cache is still cleared, which is harmless. If UseHostDefaultTenantTheme is off, nothing is copied either. That is deliberate: the flag asks creation to follow the update rule, not to override the host's choice. A missing edition cannot reach the helper on this path, because CheckEditionAsync has already thrown a UserFriendlyException for it before the unit of work began. An edition whose AppSettings is null is skipped by the existing null check.

Failure behaviour needs a thought. If ChangeSettingForTenantAsync throws, for example for a key that is not a defined setting, the exception leaves the method before CompleteAsync. The whole creation rolls back, as it would for a failed user creation. I think that is right, since a tenant half-configured for its edition is worse than a clear error. If CompleteAsync itself throws, the cache removal is skipped, which is fine because nothing was committed.

Here are two example calls with the host setting on, editionId 3, and an edition whose AppSettings holds two keys. Today, CreateWithAdminUserAsync with those arguments returns the new id and writes zero tenant-level settings. With applyEditionSettings: true it writes both keys for that tenant id in the same transaction, then clears the cache. With the flag left out the result is exactly today's: zero settings written and no cache call. With editionId null and the flag true, zero settings are written and the cache entry is cleared.

I also adjust the header comment at the top of the file so it no longer implies that only updates copy edition settings. I add a summary to CreateWithAdminUserAsync that describes the new parameter and points to UpdateAsync for the rule. These are the only comments the change would otherwise make misleading. The EndSubscriptionAsync remark about settings flowing through the UpdateAsync override stays true as written.

Tests should pin down several cases. A creation with the flag and the host setting on ends with each edition AppSettings key stored for the new tenant id. With the host setting off, or with the flag omitted, none are stored. With a null edition id, none are stored and creation still succeeds. A setting write that throws leaves no tenant row behind. For updates, a regression test should confirm that UpdateAsync still copies the settings and still removes the cache entry, so the extraction changes nothing there.

Nothing else moves. The tenant fields, the admin user setup, the order of the synchronization services, the activation email and the returned id are all untouched. CheckEditionAsync, GetUpgradePrice, UpdateTenantAsync and the subscription end logic keep their exact conditions and results.

@@ -1,6 +1,7 @@
 /*
  * Tenant manager that creates a tenant together with its static roles, a fully privileged admin
- * user and synchronized host data in one unit of work. It also maintains subscriptions: it
+ * user and synchronized host data in one unit of work, optionally writing the edition's settings
+ * for the new tenant under the same rule that updates use. It also maintains subscriptions: it
  * validates editions, prices upgrades, applies payments to a tenant's edition and end date, and
  * ends expired subscriptions. Every tenant update also copies edition settings when the
  * host-default theme setting is on, and clears the tenant settings cache.
@@ -41,6 +42,12 @@
 	{
 		public Abp.Runtime.Session.IAbpSession AbpSession { get; set; }
 
+		/// <summary>
+		/// Creates a tenant with its static roles and admin user in one unit of work and returns its id.
+		/// When <paramref name="applyEditionSettings"/> is true, the edition's AppSettings are also
+		/// written as tenant-level settings under the same rule that <see cref="UpdateAsync"/> uses,
+		/// and the tenant settings cache is cleared once the unit of work has completed.
+		/// </summary>
 		public async Task<int> CreateWithAdminUserAsync(string tenancyName, string name, string adminPassword,
 			string adminEmailAddress, string connectionString, bool isActive, int? editionId,
 			bool shouldChangePasswordOnNextLogin, bool sendActivationEmail, DateTime? subscriptionEndDate, bool isInTrialPeriod, string emailActivationLink,
@@ -48,7 +55,8 @@
 			string comuna = "", string codigoPostal = "", string telefono = "", string mail = "", string web = "",
 			string sector = "", string moneda = "", string domicilioFiscal = "", string documentoFiscal = "",
 			string condicionIva  = "", bool? granContribuyente = null, string contactoNombre = "", string contactoApellido = "",
-			string contactoMail = "" , string contactoCargo = "", bool? esPep = null, bool isTemplate = false)
+			string contactoMail = "" , string contactoCargo = "", bool? esPep = null, bool isTemplate = false,
+			bool applyEditionSettings = false)
 		{
             // Validation runs before any unit of work starts, so a missing or trial-incapable
             // edition fails before anything is written.
@@ -153,9 +161,25 @@
 				}
 				}
 				
+				if (applyEditionSettings)
+				{
+					// Edition settings are written outside the new tenant's scope, the way an
+					// update writes them, so they are committed together with the tenant.
+					await ApplyEditionSettingsAsync(tenant);
+				}
+
 				// Only this call completes the unit of work, so an exception anywhere earlier
-				// leaves none of the tenant, roles or user committed.
+				// leaves none of the tenant, roles, user or edition settings committed.
 				await uow.CompleteAsync();
+
+				if (applyEditionSettings)
+				{
+					// The tenant's cached settings are removed only after the commit, so later
+					// reads pick up the copied values.
+					await _cacheManager
+						.GetTenantSettingsCache()
+						.RemoveAsync(tenant.Id);
+				}
 				
 				return tenant.Id;
 			}
@@ -268,6 +292,22 @@
 		{
 			await base.UpdateAsync(tenant);
 
+			await ApplyEditionSettingsAsync(tenant);
+
+			// The tenant's cached settings are removed last, so later reads pick up the new
+			// values.
+			await _cacheManager
+				.GetTenantSettingsCache()
+				.RemoveAsync(tenant.Id);
+		}
+		
+		/// <summary>
+		/// Writes each of the edition's AppSettings as a tenant-level setting when the host-default
+		/// theme setting is on and the tenant has an edition. The tenant settings cache is left
+		/// alone; callers clear it when their changes are safe to read.
+		/// </summary>
+		private async Task ApplyEditionSettingsAsync(Tenant tenant)
+		{
 			var useHostDefaultSettings = await SettingManager.GetSettingValueAsync<bool>(AppSettings.TenantManagement.UseHostDefaultTenantTheme);
 			// A null EditionId fails the comparison, so tenants without an edition get no settings
 			// copied.
@@ -283,14 +323,8 @@
 					}
 				}
 			}
-
-			// The tenant's cached settings are removed last, so later reads pick up the new
-			// values.
-			await _cacheManager
-				.GetTenantSettingsCache()
-				.RemoveAsync(tenant.Id);
-		}
-		
+		}
+
 		private readonly IRepository<SubscribableEdition> _editionRepository;
 		private readonly ICacheManager _cacheManager;
 	}
